Several checks in the pause and end-of-match tests cannot fail in the case they are meant to catch. The pause only lasts forty steps, so a match timer that kept running through the pause could still show the same whole second. The three end-table choices that lead through character select, setup or the main menu never check that the new match drops the quit match's kill. The rematch's "scores back to 0" is also empty if the kill was never counted. The header comment miscounts the tests as well. The checks should be made able to fail.

The file drives a two-player match through GameDriver and checks what the pause menu and the end table do. Two helpers carry most of the setup. Pause presses Start and steps 20 times. ToEndScreen starts a match, calls ShootDown for player 1 on player 2, pauses, moves ten steps down to the quit row and presses A. Five tests build on that end table, and one more covers the continue path from the pause menu.

The first weakness is in ContinueResumesTheSameMatch. After pausing, the test records the player's position and the label of the "HUD/Timer" shape, then runs `driver.Step(40, draw: true)`. The comment says these forty steps leave the player and the timer untouched, but only the position is compared at that point. The timer label is compared only after the resume. Forty steps is also too short for that comparison to mean much. At the sixty steps a second the game probably runs at, forty steps is two thirds of a second. A timer that kept running through the pause would, more often than not, still show the same "m:ss" text. For example, with the label reading "0:59" and a running clock, forty steps usually leave it at "0:59" and the check passes. Only if the pause happens to cross a second boundary does it change.

I will pause for 120 drawn steps instead, which is two whole seconds at that rate. A running timer would then change the label whatever the phase of the second. For the same "0:59" start it would read "0:57" or so and the comparison would fail, as it should. I will compare the label right there, while still paused, next to the position check. I will also assert that the scene is still PAUSE_MENU after those steps, so the stepping itself cannot have left the pause. The existing comparison after resuming stays as it is. The longer pause costs some test time because the steps are drawn, but that is the price of a check that can actually fail.

The second weakness concerns the kill. ToEndScreen's summary says the match is quit after a kill by player 1, but nothing confirms that ShootDown produced a counted kill. RematchStartsANewMatchWithTheSameSettings asserts that every player's Scores is 0 after a rematch. If the kill had never been counted, that assertion would hold with no reset at all. QuitShowsTheEndTableAndLeavesNoMatchShapes does check the table labels. However, that only protects the one test, and the rematch test reads Scores directly rather than the table. So right after ShootDown I will assert that player 1's Scores is 1 and player 2's is 0, and amend the summary to say the kill is checked.

I am reading the table row "Player 1", "1", "0" as kills before deaths, so a single kill should probably give Scores of 1 for the shooter. This still has to be confirmed against how Scores is counted in a timed match. It is consistent with the rematch test expecting the value to drop back to 0.

The third weakness is in the three choice tests: CharacterSelectChoiceLeadsToANewMatch, SetupChoiceLeadsToANewMatch and MainMenuChoiceLeadsToANewMatch. The header says each choice must lead to a new match. Each test checks the scene right after the press and that the EndMatchScreen shapes are gone at that moment. After that they step through the menus to MatchFromCharacterSelect. A new match that inherited the quit match's kill would pass all three. So would one where end-screen shapes reappeared once the match began. Only the main menu test even looks at the returned match, and only at its player count.

I want a single statement of what "fresh" means, shared by the three tests, rather than the same lines copied three times. I will add a small static helper next to Pause, AssertFresh, taking the TWT_Game. It asserts that the match has players, that every player's Scores is 0, and that no "EndMatchScreen/" texture is left. The non-empty check matters because Assert.All over an empty player list would pass trivially. MatchFromCharacterSelect is already used for its Players, and ToMatch returns a TWT_Game. The helper's parameter type therefore probably matches what MatchFromCharacterSelect returns, but that still has to be checked.

Each choice test then keeps the returned match and passes it to the helper. The character select path keeps the same two players, so it also asserts a count of 2. The setup path keeps its existing GAMETYPE.SCORE check and adds the helper after it. The main menu path keeps the count of 3 and adds the helper, and its comment now mentions the score as well.

I thought about also checking that the HUD timer reads "1:00" in the character select case, as the rematch test does. The rematch test reads it immediately after pressing A, though, while MatchFromCharacterSelect probably steps further before returning, so the clock could already have moved. I leave the timer out rather than add a check that depends on how many steps the driver takes.

I also considered asserting that the new match is a different object from the quit one, using Assert.NotSame, mirroring the Assert.Same in the continue test. The rematch test reads its results through the old `game` reference and expects them reset. That suggests the match object is probably reused rather than replaced, so identity is the wrong test. Freshness of state is what the header promises, and that is what the helper checks.

I leave the rematch test's own assertions as they are. They already check scores and leftover shapes inline, and with the kill now confirmed in ToEndScreen those checks become meaningful without any change. No check anywhere is dropped or loosened: the forty-step comparison becomes a stronger one, and every other assertion stays.

Finally, the header comment says "four of the five tests", but the class holds six facts and five of them call ToEndScreen. I correct that count. I also say that ToEndScreen checks the kill was counted, and that each match reached from the end table must start with every score at 0, so the comment describes what the tests now enforce.

@@ -1,9 +1,11 @@
 /*
  * Tests of the pause menu and the end-of-match table, each starting a two-player match through
  * GameDriver. Pause opens the pause menu with Start and then steps 20 times; ToEndScreen builds on
- * it, scoring one kill and choosing quit, so four of the five tests begin at an end table with one
- * kill for player 1. Rows of the end screen are picked by holding the stick down for different
- * counts, and each choice must remove the EndMatchScreen shapes and lead on to a new match.
+ * it, scoring one kill and choosing quit, so five of the six tests begin at an end table with one
+ * kill for player 1, and ToEndScreen checks that the kill was counted before quitting. Rows of the
+ * end screen are picked by holding the stick down for different counts, and each choice must remove
+ * the EndMatchScreen shapes and lead on to a new match that starts with every score at 0, so that
+ * nothing of the quit match carries over.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,13 +27,29 @@
         }
 
         /// <summary>
-        /// A 60 second match of two, quit from the pause menu after a kill by player 1.
+        /// Checks that a match reached from the end table is a fresh one: the kill scored before
+        /// quitting is gone and no end-screen shape is left over.
+        /// </summary>
+        static void AssertFresh(TWT_Game game)
+        {
+            Assert.NotEmpty(game.Players);
+            Assert.All(game.Players, p => Assert.Equal(0, p.Scores));
+            Assert.Empty(GameDriver.Textured("EndMatchScreen/"));
+        }
+
+        /// <summary>
+        /// A 60 second match of two, quit from the pause menu after a kill by player 1, which is
+        /// checked to have been counted.
         /// </summary>
         static TWT_Game ToEndScreen(GameDriver driver)
         {
             TWT_Game game = driver.ToMatch();
             Player one = game.Players[0], two = game.Players[1];
             driver.ShootDown(one, two);
+            // The kill must be counted before quitting, or the checks that later matches start at
+            // 0 would hold without anything being reset.
+            Assert.Equal(1, one.Scores);
+            Assert.Equal(0, two.Scores);
             Pause(driver);
             // Ten steps down reach the quit row of the pause menu.
             driver.Stick(DOWN, 10);
@@ -57,9 +75,13 @@
                 // The pause screen turns off 3D drawing and lists players with their scores.
                 Assert.False(XNACS1Base.World.Drawing3D);
                 Assert.True(GameDriver.Says("Player 1") && GameDriver.Says("Player 2") && GameDriver.Says("Scores"));
-                driver.Step(40, draw: true);
-                // Forty drawn steps while paused leave the player and the timer untouched.
+                // A hundred and twenty drawn steps while paused, two seconds at the usual sixty
+                // steps a second, leave the player and the timer untouched. Forty steps would be
+                // too short: a timer running through them could still show the same whole second.
+                driver.Step(120, draw: true);
                 Assert.Equal(position, game.Players[0].Position);
+                Assert.Equal(time, timer.Label);
+                Assert.Equal(GameController.SCREEN.PAUSE_MENU, driver.Scene);
                 driver.Pad(PlayerIndex.One, Buttons.A);
                 driver.Step();
                 driver.Pad(PlayerIndex.One);
@@ -122,7 +144,10 @@
                 Assert.Equal(GameController.SCREEN.CHARACTERSELECT, driver.Scene);
                 Assert.Empty(GameDriver.Textured("EndMatchScreen/"));
                 driver.Step(25);
-                driver.MatchFromCharacterSelect();
+                // The new match keeps the two players but none of the quit match's score.
+                TWT_Game game = driver.MatchFromCharacterSelect();
+                Assert.Equal(2, game.Players.Count);
+                AssertFresh(game);
             }
         }
 
@@ -138,8 +163,9 @@
                 Assert.Empty(GameDriver.Textured("EndMatchScreen/"));
                 driver.Step(20);
                 driver.CharacterSelectFromSetup(score: true);
-                driver.MatchFromCharacterSelect();
+                TWT_Game game = driver.MatchFromCharacterSelect();
                 Assert.Equal(SetupScreen.GAMETYPE.SCORE, driver.Game.GameType);
+                AssertFresh(game);
             }
         }
 
@@ -154,10 +180,13 @@
                 Assert.Equal(GameController.SCREEN.MAIN_MENU, driver.Scene);
                 Assert.Empty(GameDriver.Textured("EndMatchScreen/"));
                 driver.Step(80);
-                // Choosing item 1 on the main menu gives a three-player match.
+                // Choosing item 1 on the main menu gives a three-player match with none of the quit
+                // match's score.
                 driver.SetupFromMainMenu(1);
                 driver.CharacterSelectFromSetup();
-                Assert.Equal(3, driver.MatchFromCharacterSelect().Players.Count);
+                TWT_Game game = driver.MatchFromCharacterSelect();
+                Assert.Equal(3, game.Players.Count);
+                AssertFresh(game);
             }
         }
     }
